When a blown-off part is regenerated, it jumps onto its invader in a single frame, however far away it has flown and whatever angle it has spun to. Only its alpha recovers gradually, so the regeneration looks like a cut.

The part should travel back smoothly from where it is, turning to the invader's angle on the way. This should take about as long as a full fade-in, reach an invader that is moving, and respect pause and slow motion. Being blown off again mid-return should work from the current spot. Regenerating a part that isn't flying should still change nothing.

The part has two behaviours today, chosen by the bool blowningOff. While it is true the part flies; while it is false, and the invader is strictly alive, Update copies the invader's position and eulerAngles outright. Regenerate does nothing except set that bool to false. The very next unpaused Update therefore lands in the copying branch, and whatever distance and spin the flight built up disappears in one frame.

The fade does not work that way. The comment beside it says the factor climbs by 0.06 per frame after Regenerate and is clamped at 1, taking about 17 frames from 0. So the class already treats regeneration as something that takes time, but only for alpha. If the part has faded out completely, the jump goes unseen and the part simply appears on top of the invader. If Regenerate arrives while the part is still partly visible, the jump is in plain sight.

What is missing is a third situation between flying and following: on the way home. A second bool beside blowningOff could express it, but two bools allow a combination that means nothing. The class already declares an int field called mode beside the bool, so I give it three named values and let it replace the bool entirely. Following gets the value 0, so a freshly created part begins by following, just as a false bool makes it do now.

For the movement itself I consider keeping an offset from the invader and shrinking it, which would make the part shift with the invader from the first frame. I prefer to remember the world position and z angle at the moment of Regenerate and blend from there towards the invader's current position. The part then leaves from exactly where the player last sees it, and Regenerate needs nothing from the invader in order to record that.

The target has to be read again on every frame rather than stored once. Invaders presumably move during play, and a stored target would bring the part to an empty spot, followed by a second jump when following resumes. With a live target the blend closes on wherever the invader is now, and the last frame copies it exactly.

The fade factor is tempting as the measure of progress, since it already climbs to 1. It does not fit, because it need not start at 0: a part regenerated early in its flight is still nearly opaque and would cover the whole way in a few frames. I keep a separate progress value that always starts at 0 and grows by 0.06 per frame. For a fully faded part the two rise together, and the fade code itself stays as it is.

Take a slow ratio of 1, an invader resting at x 3 with angle 0, and a part that is at x 2 with angle 300 when Regenerate is called. Under the present lines the next Update puts it at x 3 and angle 0. Under the new ones progress is 0.06 after the first frame, which smoothing turns into roughly 0.0104, so the part sits near x 2.01 and angle 300.6. On the eighth frame progress is 0.48, giving about x 2.47 and angle 328. On the sixteenth it is 0.96, about x 2.995, and on the seventeenth it passes 1 and the part matches the invader exactly.

The angle needs its own treatment. Blending 300 towards 0 as plain numbers would swing the part back through 300 degrees, when 60 forwards is enough. Mathf.LerpAngle takes the shorter way, so I use it for z. The x and y angles come directly from the invader, as they do when following, because the spin of a flat sprite is the only thing worth easing here.

If the invader in that example drifts from x 3 to x 4 by the eighth frame, the same blend gives about x 2.94 instead of 2.47. The part speeds up a little to keep pace and still arrives on the same frame, since progress depends on time and not on distance. I like that more than a fixed return speed, which could in principle trail a fast invader without ever reaching it.

Slow motion and pause should act on the return as they act on the rest. Dividing the progress step by SceneGameController.GetSlowRatio() means a ratio of 2 advances it by 0.03 per frame and the return takes 34 frames. Pause needs nothing further, because Update leaves before it looks at the mode, so the part simply waits in mid-air.

Regenerate needs a condition it does not have now. Setting a bool to false twice is harmless, but restarting a return twice is not: if Invader happens to call regenerateParts.Regenerate() repeatedly, each call would reset progress and the part would never get home. It would also be wrong to send a following part on a journey from its own position. So only a flying part reacts, and in the other two modes the call has no effect.

BlownOff can come at any moment, including halfway home. It sets the mode to flying and the speed to its full value as before, and since flight moves on from the transform's current position, the part leaves from wherever the return has brought it. Nothing of the interrupted return needs clearing, because the next Regenerate records a new start and resets progress. The signature stays the same, so the call passing rad keeps working.

The return belongs inside the branch that already requires a living invader. A part whose invader dies during the return is then destroyed just as a following one is, and the blend never reads the transform of an invader that is gone. Copying position and angles is now wanted in Initialize, in following and on arrival, so it becomes one small helper; Initialize assigns its invader before calling it and places the part as it does today. The description at the top of the class must mention the return too, since it says Regenerate puts the part straight back to following.

A test should pin the first frame after Regenerate, where the part must still be close to where it was, and the seventeenth at ratio 1, where position and angles must equal the invader's. It should also move the invader during the return, call Regenerate again midway and check that the arrival frame does not shift, and call BlownOff midway and check that the flight starts from the current spot. A last case calls Regenerate on a following part and expects it to stay on its invader.

@@ -1,9 +1,10 @@
 /*
  * Overlay sprite that follows an Invader, copying its position and rotation and scaling its alpha,
- * until BlownOff sends it flying; Regenerate returns it to following. Initialize must run first to
- * bind the invader, pick a sprite and set the color. While following, its fade factor climbs back
- * to 1; while flying, it slows, spins and fades with its speed. When it is not flying and its
- * invader is gone or no longer strictly alive, it destroys itself.
+ * until BlownOff sends it flying; Regenerate brings it back in a short glide from wherever it is,
+ * and then it follows again. Initialize must run first to bind the invader, pick a sprite and set
+ * the color. While gliding back or following, its fade factor climbs back to 1; while flying, it
+ * slows, spins and fades with its speed. When it is not flying and its invader is gone or no
+ * longer strictly alive, it destroys itself.
  */
 using UnityEngine;
 
@@ -12,12 +13,24 @@
 	const float blownOffSpeedDefine = 0.06f ;
 	const float blownOffAcceleration = - 0.002f ;
 	const float blownOffRotationDefine = 18.0f ;
+	// Progress of the glide back per frame at slow ratio 1. Going from 0 to 1 takes 17 frames, the
+	// same time the fade factor needs to climb from 0.
+	const float returnStepDefine = 0.06f ;
+
+	// What the part is doing. Following is 0, so a new part starts out in that mode.
+	const int modeFollow = 0 ;
+	const int modeFly = 1 ;
+	const int modeReturn = 2 ;
 
 	private static Sprite[] sprites ;
 
 	Invader invader ;
+	// One of the mode constants above.
 	int mode ;
-	bool blowningOff ;
+	// Glide back: how far it has come (0 to 1), and where and at which z angle it began.
+	float returnProgress ;
+	Vector3 returnStartPosition ;
+	float returnStartAngle ;
 	float blownOffAlpha ;
 	float blownOffRadian ;
 	float blownOffSpeed ;
@@ -39,7 +52,7 @@
 	{
 		if( CommonController.SystemPause || SceneGameController.GamePause ) return ;
 
-		if( this.blowningOff )
+		if( this.mode == RegenerateParts.modeFly )
 		{
 			Vector2 position = this.transform.position ;
 			// The angle is measured from +Y: sin gives x and cos gives y, so rad 0 moves straight
@@ -58,8 +71,8 @@
 		}
 		else if( this.invader != null && this.invader.CheckAliveStrict() )
 		{
-			this.transform.position = this.invader.transform.position ;
-			this.transform.eulerAngles = this.invader.transform.eulerAngles ;
+			if( this.mode == RegenerateParts.modeReturn ) this.GlideBack() ;
+			else this.SnapToInvader() ;
 			// After Regenerate, the fade factor climbs by 0.06 per frame and is clamped at 1; from
 			// 0 that takes about 17 frames at ratio 1.
 			if( this.blownOffAlpha < 1.0f )
@@ -82,8 +95,7 @@
 	( Invader invader, int pattern, Color color, Vector2 scale, int sortingOrder )
 	{
 		this.invader = invader ;
-		this.transform.position = invader.transform.position ;
-		this.transform.eulerAngles = invader.transform.eulerAngles ;
+		this.SnapToInvader() ;
 		// The sprite is set before ChangeColor and Shadow.GenerateShadow run on this object.
 		this.ChangeSprite( pattern ) ;
 		this.blownOffAlpha = 1.0f ;
@@ -92,6 +104,37 @@
 		this.transform.localScale = scale ;
 		this.renderer.sortingOrder = sortingOrder ;
 		Shadow.GenerateShadow( this.gameObject ) ;
+	}
+
+	private void SnapToInvader
+	()
+	{
+		this.transform.position = this.invader.transform.position ;
+		this.transform.eulerAngles = this.invader.transform.eulerAngles ;
+	}
+
+	// Moves the part one frame further on its way back. The invader's position and angle are read
+	// anew every frame, so the part also reaches an invader that moves in the meantime.
+	private void GlideBack
+	()
+	{
+		this.returnProgress += RegenerateParts.returnStepDefine / SceneGameController.GetSlowRatio() ;
+		if( this.returnProgress >= 1.0f )
+		{
+			// Arrived: from here on the part copies the invader exactly.
+			this.mode = RegenerateParts.modeFollow ;
+			this.SnapToInvader() ;
+			return ;
+		}
+
+		// Starts and ends gently instead of moving at an even pace.
+		float ratio = Mathf.SmoothStep( 0.0f, 1.0f, this.returnProgress ) ;
+		this.transform.position = Vector3.Lerp
+		( this.returnStartPosition, this.invader.transform.position, ratio ) ;
+		// LerpAngle turns the shorter way round, for example from 300 to 0 through 330.
+		Vector3 angles = this.invader.transform.eulerAngles ;
+		angles.z = Mathf.LerpAngle( this.returnStartAngle, angles.z, ratio ) ;
+		this.transform.eulerAngles = angles ;
 	}
 
 	public void ChangeSprite( int pat )
@@ -110,7 +153,7 @@
 
 	public void BlownOff( float rad )
 	{
-		this.blowningOff = true ;
+		this.mode = RegenerateParts.modeFly ;
 		this.blownOffRadian = rad ;
 		this.blownOffSpeed = RegenerateParts.blownOffSpeedDefine ;
 		// Starts at full speed and alpha, with a random spin of 9 to 18 degrees per frame.
@@ -120,7 +163,13 @@
 	public void Regenerate
 	()
 	{
-		this.blowningOff = false ;
+		// Only a flying part has a way to go back. One that follows already stays as it is, and one
+		// that is gliding back must not start over.
+		if( this.mode != RegenerateParts.modeFly ) return ;
+		this.mode = RegenerateParts.modeReturn ;
+		this.returnProgress = 0.0f ;
+		this.returnStartPosition = this.transform.position ;
+		this.returnStartAngle = this.transform.eulerAngles.z ;
 	}
 
 	public void Death
